Mapping a table's transaction lines always builds a fresh view model for every line, even when the caller already holds one for that same line. After a reload, anything on the page that pointed at the old objects, such as a selection or a binding, is left on stale copies. We want a way to map reloaded lines against the view models already held. Lines with a known Id should keep their object and show the new values, new lines should get new objects, and vanished lines should drop out. Existing calls must behave as they do today.

TransItemsToViewModel takes a sequence of TranstrExtendedModel and runs each element through TransItemToViewModel, which opens with a new TransItemViewModel every time. Nothing in that path knows about earlier results. Mapping the same line twice gives two unrelated objects with the same Id, and the second call has no means of finding the first.

That is fine for a first load and awkward for a reload. The table items page assigns the result of this method to its allItems field, so if it maps again, that field is filled with strangers. Whatever still refers to a previous object then probably goes on showing the old posot or kitchenready. The Extras type makes the mismatch plainer: a FullyObservableCollection is there to be watched, and watching is of little use when the watched object is discarded on each load.

The cause is that creating a view model and filling it are one step. The whole property list sits inside an object initialiser, which can only apply to an object being constructed. Before an existing view model can take new values, the copying has to exist apart from the construction. So I split TransItemToViewModel: it constructs the object with its Id, then hands it to UpdateTransItem, which assigns everything else. Creation and refresh then share a single property list.

The cheaper-looking route is to leave the initialiser alone and write a second list of assignments for the refresh. I reject it because there would be two lists of twenty-seven properties to keep in step, and a property missed in one of them would show up only as a value that goes stale after a reload. I also consider letting the source generator write the update method. The hand-written form exists because of the Extras wrapping, and a generated method might match members that are deliberately not copied today, so staying with explicit assignments keeps the result predictable.

For the entry point I use an overload of TransItemsToViewModel with a second parameter, currentItems. It returns a list just as the existing method does, so a page can pass in what it holds and assign the result back. The one-argument method keeps its signature and body, so the page's present call still compiles and still receives new view models throughout. Moving that page over to the overload is a separate step, and it is what actually brings the benefit to the screen.

Id is the natural key, since both types carry it and the mapper already copies one into the other. Because a refresh only happens when the two Ids are equal, UpdateTransItem has no reason to assign it. Leaving Id in the initialiser also makes the split easy to read: identity is set once at creation, and the rest may change.

Take a page holding view models for Ids 7 and 8, with fresh lines for 8 and 9, where posot on line 8 has gone from 1 to 2. Today's method returns two new objects, and the view model the page already had for 8 still says 1. With the overload, the first entry of the result is that same object for 8, now with posot 2, the second is a new object for 9, and the one for 7 is absent. The object for 7 is not modified, so code that still holds it sees its last values.

Repeated Ids need care. If two fresh lines both have Id 5 and both were matched to the same view model, the list would contain one object twice, and the second line's values would overwrite the first's. To prevent that, I copy currentItems into a working list and take each view model out of it once it is used. With one held object for Id 5, the first line reuses it and the second gets a new one. With two held objects, they are paired in the order they come.

That working copy also makes it safe to pass the very list the result will replace, because the caller's collection is never altered. The search is linear for each line, which I accept: a table's lines are probably few, and when the order has not changed the match is at the front every time. A dictionary would be faster on paper, but it would need a queue per key to handle the repeats. I remove by index and not by value so that a custom equality on the view model, should it have one, cannot take out the wrong element.

The result follows the order of the fresh lines, not of the held ones, so a reload that reorders lines is respected. An empty set of fresh lines gives an empty list, and an empty currentItems gives a new object for every line, the same as the one-argument method. That makes an empty list the right thing to pass on a first load.

Extras get a new FullyObservableCollection on a refresh as well, built from ExtrasToViewModel as it is now. Matching individual extras would need an identity for them that I have no basis to assume here. The consequence is that the line's object survives while its extras are replaced, and I say so in the comment on UpdateTransItem. I keep the other assignments exactly as they stand, including Parea and ypologar both reading tableItem.ypologar, because questioning that is a different matter.

One thing must be checked against the view model type: these properties have to accept assignment after construction, and their setters should raise change notifications for a bound view to follow. Both are probably true of a view model used this way, but an init-only property would fail to compile, and a silent setter would leave the screen behind the data.

A test should pin down object identity first: the entry for a known Id is the same reference as before and carries the new posot and Extras. Others should cover the order of the result, a vanished line, a new line, two lines sharing an Id, and the caller's list keeping its contents. A final one should compare the one-argument method's output field by field with its source, since moving twenty-seven assignments is exactly where a slip could hide.

@@ -3,7 +3,8 @@
  * Mapperly's source generator. The generator writes the bodies of the partial methods at build
  * time. Because of UseDeepCloning, those generated bodies copy nested objects instead of sharing
  * them. Category and transaction items are mapped by hand, and both hand-written mappers call the
- * generated ExtrasToViewModel to convert their extras.
+ * generated ExtrasToViewModel to convert their extras. Transaction items can also be mapped onto
+ * view models that a page already holds, so that a reload keeps the same objects.
  */
 namespace LanvaVel;
 
@@ -67,49 +68,81 @@
 
     /// <summary>
     /// Builds the list eagerly. An empty input gives an empty list, while a null sequence makes
-    /// Select throw.
+    /// Select throw. Every line gets a new view model, even if it was mapped before.
     /// </summary>
     public static List<TransItemViewModel> TransItemsToViewModel(IEnumerable<TranstrExtendedModel> tableItems)
     {
         return tableItems.Select(x => TransItemToViewModel(x)).ToList();
     }
     /// <summary>
-    /// Written by hand so that Extras can be wrapped in a FullyObservableCollection, which a plain
-    /// generated list would not give.
+    /// Maps reloaded lines. A line whose Id is found in currentItems keeps that view model, updated
+    /// in place. The result follows tableItems, and view models without a line are left out.
+    /// </summary>
+    public static List<TransItemViewModel> TransItemsToViewModel(IEnumerable<TranstrExtendedModel> tableItems, IEnumerable<TransItemViewModel> currentItems)
+    {
+        var remaining = currentItems.ToList();
+        var result = new List<TransItemViewModel>();
+        foreach (var tableItem in tableItems)
+        {
+            var index = remaining.FindIndex(x => x.Id == tableItem.Id);
+            if (index < 0)
+            {
+                result.Add(TransItemToViewModel(tableItem));
+                continue;
+            }
+            UpdateTransItem(tableItem, remaining[index]);
+            result.Add(remaining[index]);
+            // Used only once, so that lines sharing an Id never end up on the same object.
+            remaining.RemoveAt(index);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Creates the view model with its Id and lets UpdateTransItem fill in the rest.
     /// </summary>
     public static TransItemViewModel TransItemToViewModel(TranstrExtendedModel tableItem)
     {
-        return new TransItemViewModel()
+        var item = new TransItemViewModel()
         {
             Id = tableItem.Id,
-            CreditCardId = tableItem.CreditCardId,
-            deltio_paraggelias = tableItem.deltio_paraggelias,
-            perig = tableItem.perig,
-            fpa = tableItem.fpa,
-            fpa100 = tableItem.fpa100,
-            guid = tableItem.guid,
-            HasReceipt = tableItem.HasReceipt,
-            ekpt = tableItem.ekpt,
-            kerasma_idtrans = tableItem.kerasma_idtrans,
-            HotelId = tableItem.HotelId,
-            idAPOTH = tableItem.idAPOTH,
-            IdBonus = tableItem.IdBonus,
-            iddiscount = tableItem.iddiscount,
-            IdLogar = tableItem.IdLogar,
-            IdPHEAD = tableItem.IdPHEAD,
-            IdServit = tableItem.IdServit,
-            idSERVITCash = tableItem.idSERVITCash,
-            idServitkerasma = tableItem.idServitkerasma,
-            kitchenready = tableItem.kitchenready,
-            Parea = tableItem.ypologar,
-            piato = tableItem.piato,
-            posot = tableItem.posot,
-            telaxia = tableItem.telaxia,
-            time1 = tableItem.time1,
-            timhm = tableItem.timhm,
-            ypologar = tableItem.ypologar,
-            Extras = new FullyObservableCollection<ExtraViewModel>(ExtrasToViewModel(tableItem.Extras)),
         };
+        UpdateTransItem(tableItem, item);
+        return item;
+    }
+    /// <summary>
+    /// Copies everything but the Id onto an existing view model. Written by hand so that Extras can
+    /// be wrapped in a FullyObservableCollection, which a plain generated list would not give. That
+    /// collection is replaced on every call.
+    /// </summary>
+    private static void UpdateTransItem(TranstrExtendedModel tableItem, TransItemViewModel item)
+    {
+        item.CreditCardId = tableItem.CreditCardId;
+        item.deltio_paraggelias = tableItem.deltio_paraggelias;
+        item.perig = tableItem.perig;
+        item.fpa = tableItem.fpa;
+        item.fpa100 = tableItem.fpa100;
+        item.guid = tableItem.guid;
+        item.HasReceipt = tableItem.HasReceipt;
+        item.ekpt = tableItem.ekpt;
+        item.kerasma_idtrans = tableItem.kerasma_idtrans;
+        item.HotelId = tableItem.HotelId;
+        item.idAPOTH = tableItem.idAPOTH;
+        item.IdBonus = tableItem.IdBonus;
+        item.iddiscount = tableItem.iddiscount;
+        item.IdLogar = tableItem.IdLogar;
+        item.IdPHEAD = tableItem.IdPHEAD;
+        item.IdServit = tableItem.IdServit;
+        item.idSERVITCash = tableItem.idSERVITCash;
+        item.idServitkerasma = tableItem.idServitkerasma;
+        item.kitchenready = tableItem.kitchenready;
+        item.Parea = tableItem.ypologar;
+        item.piato = tableItem.piato;
+        item.posot = tableItem.posot;
+        item.telaxia = tableItem.telaxia;
+        item.time1 = tableItem.time1;
+        item.timhm = tableItem.timhm;
+        item.ypologar = tableItem.ypologar;
+        item.Extras = new FullyObservableCollection<ExtraViewModel>(ExtrasToViewModel(tableItem.Extras));
     }
 
     public static partial List<ProductSearchResult>? MapProductToSearchResults(IEnumerable<ProductModel>? products);
